A login's key always ends in the session id. The same user signing in twice therefore gets two unrelated keys, and there is no supported way to ask for one that stays the same across sessions. Code that wants to hold something per user, or per database and branch, has to rebuild part of the string by hand and keep it in step with the real format. Let callers obtain a login's key at user level and at branch level as well. The existing key, and what a login looks like as JSON, must stay exactly as they are.

Key is built in one interpolated string: database name, branch code, user segment, trusted flag and finally SessionId. Its summary calls it the NetUser-based login key used for permission checks, yet the last segment ties it to one session. For permission data that depends on who the user is, the session part is noise, and nothing in the class offers the string without it.

Two logins show the gap. With DbName "DB", BranchCode 3, DorlevelUser "Admin", not trusted and SessionId "s1", the present getter returns "DB_3_admin_0_s1". The same user in a second session "s2" gets "DB_3_admin_0_s2". Anything stored under the first key is missed by the second, even though database, branch and user are identical. A caller who wants to share across the two has to cut the string or reassemble it.

Cutting the string from outside is fragile. A database name, a user name or a session id may itself contain an underscore, so splitting on that character does not reliably find the segments. Reassembling it means repeating the separator, the order, the "1"/"0" encoding of the trusted flag and the rule that picks between user name and IDM user id. The class that owns the format should hand out the shorter forms itself.

The existing Key cannot simply lose its session segment. The thread pool cache, for one, stores a work item group under login.Key, and dropping the session there would make all sessions of a user share one group. That is a change of behaviour nobody asks for. So Key keeps its value, and the narrower choice becomes something a caller states explicitly.

I want an enum, JLoginKeyScope, with Session, User and Branch, and one method, GetScopedKey, that takes it. A boolean such as "include session" would cover only the user case and read poorly at the call site. Three separate methods would also work, but the levels are nested: each wider one is the leading part of the narrower one. A single switch where User builds on Branch and Session builds on User states that directly, and the segment order then lives in one place.

It has to be a method and not another property beside Key. The header comment says ToString serializes every public property, and the authorization provider puts jlogin.ToString() into its response parameters. A new public property would most likely show up there and in every other serialized login. A method leaves the JSON alone, and Key remains a read-only property with the same content, so its own entry does not change either.

Key then just asks for the Session scope. For the example that gives "DB_3" from the branch case, "DB_3_admin_0" from the user case and "DB_3_admin_0_s1" at the end, which equals the present result. A null SessionId interpolates to an empty string in both forms, so the trailing underscore is still there. With the new method, User scope returns "DB_3_admin_0" for both "s1" and "s2", and Branch scope returns "DB_3" for any user of that branch.

The trusted flag needs a decision. I keep it in the user-level key. A trusted and an ordinary login of one user are already distinct in Key, and merging them would be a second change of meaning hidden inside the first. What the new scope promises is narrow: the same string minus the session. A caller who really wants to ignore the flag can raise that separately.

The case that deserves a warning is a login with neither DorlevelUser nor IDMUserId. Its user segment is empty, so today it gets "DB_3__0_s1" and only the session keeps it apart from the next such login. At user level both become "DB_3__0". I don't want to invent a substitute value or throw, because the empty segment is established in the format and the method should remain a plain prefix of Key. The summaries on the method and on GetDorlevelUserKeyInfo say it instead, so whoever stores data per user knows to check for an identity first. With only IDMUserId "42" there is no such problem: the result is "DB_3_IdmUserId[42]_0".

An enum parameter can also carry a number that matches no member through a cast. Returning some default key for it would quietly put data under the wrong level, so the switch ends in an ArgumentOutOfRangeException; System is needed for that and I expect it to be imported already, which a build confirms at once. Session is the first member, so a default-initialised scope means the most specific key, the safest one to land on by accident. The comment on the isTrusted field names Key as a direct reader, which stops being true once the read moves into GetScopedKey, so it has to be reworded too.

A test should pin Key literally for a named user, an IDM user and a login with no identity, since stored entries hang on that text. It should then check that two logins differing only in SessionId share the User key but not the Session key, that flipping IsTrusted changes the User key and leaves the Branch key alone, and that "Admin" and "admin" agree. A last check compares the serialized form, to make sure no new field appears in it.

@@ -1,7 +1,8 @@
 /*
  * Carries the login credentials and session fields for one user and turns them into JSON. Key
  * combines the database name, branch, user identity, trusted flag and session id into the string
- * used for permission lookups. GetLimitedData serializes only non-secret fields for log lines,
+ * used for permission lookups. GetScopedKey gives the same string cut off at user or branch level,
+ * for data that outlives a session. GetLimitedData serializes only non-secret fields for log lines,
  * whereas ToString serializes every public property, including the passwords and tokens.
  */
 using NetOpenX;
@@ -13,10 +14,30 @@
 
 namespace NetOpenX.Rest.Core.Models.OAuth
 {
+    /// <summary>
+    /// How much of a login a key from JLogin.GetScopedKey covers. Each wider scope is the leading
+    /// part of the narrower one.
+    /// </summary>
+    public enum JLoginKeyScope
+    {
+        /// <summary>
+        /// One session of one user. Same value as JLogin.Key.
+        /// </summary>
+        Session,
+        /// <summary>
+        /// Database, branch, user identity and trusted flag; the same for all sessions of the user.
+        /// </summary>
+        User,
+        /// <summary>
+        /// Database and branch only; the same for all users of the branch.
+        /// </summary>
+        Branch
+    }
+
     public class JLogin
     {
         /// <summary>
-        /// Backing field for IsTrusted, read directly by Key and GetLimitedData.
+        /// Backing field for IsTrusted, read directly by GetScopedKey and GetLimitedData.
         /// </summary>
         private bool isTrusted;
 
@@ -38,6 +59,9 @@
             }
         }
 
+        /// <summary>
+        /// Last segment of Key. Only JLoginKeyScope.Session includes it.
+        /// </summary>
         public string SessionId { get; set; }
         public string TrustedKey { get; set; }
         /// <summary>
@@ -51,7 +75,7 @@
                 // "s1" gives "DB_3_admin_0_s1". With no DorlevelUser and IDMUserId "42", the third
                 // segment becomes "IdmUserId[42]". If neither is assigned, that segment is empty,
                 // giving "DB_3__0_s1".
-                return $"{DbName}_{BranchCode.ToString()}_{GetDorlevelUserKeyInfo(DorlevelUser, IDMUserId)}_{(isTrusted ? "1" : "0")}_{SessionId}";
+                return GetScopedKey(JLoginKeyScope.Session);
             }
         }
         public override string ToString()
@@ -75,6 +99,28 @@
                 SessionId = this.SessionId
             });
         }
+        /// <summary>
+        /// Builds the login key for the given scope. It is a method and not a property so that the
+        /// serialized form of the login does not grow. A login with neither DorlevelUser nor
+        /// IDMUserId has an empty user segment, so all such logins of a branch with the same
+        /// trusted flag share one User key.
+        /// </summary>
+        public string GetScopedKey(JLoginKeyScope scope)
+        {
+            // Example: the login whose Key is "DB_3_admin_0_s1" gives "DB_3_admin_0" for User and
+            // "DB_3" for Branch.
+            switch (scope)
+            {
+                case JLoginKeyScope.Branch:
+                    return $"{DbName}_{BranchCode.ToString()}";
+                case JLoginKeyScope.User:
+                    return $"{GetScopedKey(JLoginKeyScope.Branch)}_{GetDorlevelUserKeyInfo(DorlevelUser, IDMUserId)}_{(isTrusted ? "1" : "0")}";
+                case JLoginKeyScope.Session:
+                    return $"{GetScopedKey(JLoginKeyScope.User)}_{SessionId}";
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(scope), scope, "Unknown key scope.");
+            }
+        }
         public void DeSerialize(string txt)
         {
             var obj = JSonSerializer<JLogin>.DeSerialize(txt);
@@ -83,7 +129,9 @@
 
         /// <summary>
         /// The user name wins and is lower-cased, so "Admin" and "admin" map to the same key. The
-        /// IDM user id is used only when no user name is assigned.
+        /// IDM user id is used only when no user name is assigned. When neither is assigned the
+        /// result is empty, and only the session id in Key tells such logins apart; check for an
+        /// identity before storing data under JLoginKeyScope.User.
         /// </summary>
         public static string GetDorlevelUserKeyInfo(string pNetUser, string pIdmToken)
         {
